When a match branch lists the wrong number of names for a constructor, the error hides what is wrong. At a value argument we say "Not enough pattern variables; or too many type variables" for two opposite mistakes. At the end of the constructor's type, surplus type variables are reported as "Too many pattern variables", which blames the wrong list.

Each message should state the one mistake that was made. When there are too many names, it should also list the surplus ones in order, so that the author can find them in the pattern. Which patterns are accepted must not change.

The walk has two lists of names to use up, type variables and pattern variables, and it stops with a raised message when either does not fit the constructor. By the time it raises, the nested tag checks have already worked out which list is at fault. The text then throws that knowledge away. At a T_Prod layer, the branch for an empty pattern-variable list and the branch for leftover type names both say "Not enough pattern variables; or too many type variables". At the end of the walk, leftover type names and leftover pattern names both say "Too many pattern variables".

The second pair is the worse one. If type names remain when the walk has ended, the text is simply wrong, because it points the author at the pattern variables when that list may be perfectly fine. The first pair is only vague, but it describes two mistakes with opposite remedies: add a name here, or take one away there.

So I want each branch to say what it knows. An empty pattern list at a T_Prod layer becomes "Not enough pattern variables". Leftover type names become "Too many pattern type variables" in both places, followed by the names. Leftover pattern names keep "Too many pattern variables" and gain the names after a colon. For a shortage there is no name to show, since the list is empty, so that message stays short.

Two examples show the difference. With the type name b still unused when a T_Prod layer arrives, the present text is "Not enough pattern variables; or too many type variables", and the new one is "Too many pattern type variables: 'b'". With b and c both unused at the end of the walk, today's answer is "Too many pattern variables", and it becomes "Too many pattern type variables: 'b', 'c'".

Rendering the names needs a small loop over the list, because three branches want the same text. I put it in one private static method on this class, next to the step that uses it. It follows the tag convention the file already has, where tag 2 is a Cons with the head in field_1 and the tail in field_2, and it stops at anything else. Repeating the loop in each branch would be noise, and showing only the first surplus name would send the author round again for every extra one. I quote each name so that an odd or empty one is still visible. The names come straight from x_3490_6 and x_3490_7, the captured lists that the paired tuple is built from, so no further cast is needed.

Both lists can be too long at once. The type list is checked first, so its names are the ones reported, and the pattern names only come up once that is fixed. I leave that order alone: it matches the order in which the walk consumes the lists, and a combined message would need a further check inside a branch that is now simple. Likewise, if type names are left over and pattern names are short at the same T_Prod layer, the type surplus is the mistake we are certain of.

The two fallbacks for a paired tuple that fails its own tag check keep their present texts. Neither list has been examined there, so a precise message would be a guess. Their comments do need attention, though, since they describe those texts as the same as the neighbouring ones, and so does the comment that says the type-name case shares the pattern-name message.

Nothing changes for patterns with the right number of names, because only the strings passed to the raise function differ. Anything that compares those strings exactly would notice, so that still has to be checked across the program. A test should pin down four cases: an empty pattern list at a T_Prod layer, one leftover type name there, two leftover type names at the end, and a leftover pattern name at the end. The two-name case matters most, as it fixes both the order and the separator.

@@ -17,6 +17,24 @@
 
 public partial class Typing {
     public partial class ConstructorBindingsAwaitingEnv : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Typing.Bindings, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>> {
+        /// <summary>
+        /// Renders the names left over in one of the two name lists, for use in a count-mismatch
+        /// message. The names come out in list order, each in single quotes and separated by
+        /// commas, so the first one shown is the first that found no product layer to bind it.
+        /// </summary>
+        private static string describeLeftoverNames(Prims.list<string> names) {
+            var shown = new System.Collections.Generic.List<string>();
+            var rest = names;
+            // Tag 2 is a Cons; the loop ends at the Nil that closes the list.
+            while (rest.__tag == 2) {
+                var name = ((Cons<string>)rest).field_1;
+                var tail = ((Cons<string>)rest).field_2;
+                shown.Add("'" + name + "'");
+                rest = tail;
+            }
+            return string.Join(", ", shown);
+        }
+
         /// <summary>
         /// Performs one step of the walk for the captured context x_3490_1 to x_3490_7, given the
         /// current optional environment. It returns the local binding list reached at the end of
@@ -232,7 +250,7 @@
                                                 // although the type still has a T_Prod layer.
                                                 var raise1 = Prims.raise;
                                                 var f7 = ((FSharpFunc<string, DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>)(object)(raise1).TyApp<DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>());
-                                                return f7.Invoke("Not enough pattern variables; or too many type variables");
+                                                return f7.Invoke("Not enough pattern variables");
                                             }
                                         }
                                     }
@@ -242,13 +260,14 @@
                                         // only T_ProdK layers take them.
                                         var raise2 = Prims.raise;
                                         var f8 = ((FSharpFunc<string, DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>)(object)(raise2).TyApp<DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>());
-                                        return f8.Invoke("Not enough pattern variables; or too many type variables");
+                                        return f8.Invoke("Too many pattern type variables: " + describeLeftoverNames(x_3490_6));
                                     }
                                 }
                             }
                             {
-                                // Reports the same message as the two branches above if the paired
-                                // tuple fails its own tag check.
+                                // Reached if the paired tuple fails its own tag check. Neither list
+                                // has been examined then, so the message covers both mistakes that
+                                // the two branches above tell apart.
                                 var raise3 = Prims.raise;
                                 var f9 = ((FSharpFunc<string, DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>)(object)(raise3).TyApp<DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>());
                                 return f9.Invoke("Not enough pattern variables; or too many type variables");
@@ -284,19 +303,20 @@
                                         // Pattern names remain after the walk has ended.
                                         var raise6 = Prims.raise;
                                         var f12 = ((FSharpFunc<string, DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>)(object)(raise6).TyApp<DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>());
-                                        return f12.Invoke("Too many pattern variables");
+                                        return f12.Invoke("Too many pattern variables: " + describeLeftoverNames(x_3490_7));
                                     }
                                 }
-                                // Type names remain after the walk has ended; this case reports
-                                // the same message as the pattern-name case.
+                                // Type names remain after the walk has ended. Pattern names may
+                                // remain as well, but the type names are reported first, because
+                                // the walk consumes them first.
                                 var raise7 = Prims.raise;
                                 var f13 = ((FSharpFunc<string, DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>)(object)(raise7).TyApp<DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>());
-                                return f13.Invoke("Too many pattern variables");
+                                return f13.Invoke("Too many pattern type variables: " + describeLeftoverNames(x_3490_6));
                             }
                         }
                         {
-                            // Reports the same message if the paired tuple at the end of the walk
-                            // fails its own tag check.
+                            // Reached if the paired tuple at the end of the walk fails its own tag
+                            // check. Neither list has been examined then, so no names are given.
                             var raise8 = Prims.raise;
                             var f14 = ((FSharpFunc<string, DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>)(object)(raise8).TyApp<DepTuple<Prims.list<Env.locbinding>, DepTuple<Typing.Bindings, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>());
                             return f14.Invoke("Too many pattern variables");
